The localization tests only cover well-formed ini files. Several awkward inputs are never exercised. One is a language file that is missing from the folder. Another is a file that is completely empty. A third is a file saved with a UTF-8 byte order mark, which is common for files edited in Windows tools. The tests also do not check that an empty `[]` section drops an earlier section prefix, or that `T` falls back for a key the file never names. The starting-language test also lacks cases for a Chinese culture and for the invariant culture.

Add cases that pin down the expected behaviour for all of these, so a regression in the reader shows up.

The localization tests today check three things: switching between the two shipped languages, picking the starting language from the UI culture, and the parsing rules of `LoadLocalization`. The parsing test writes one carefully built file with `File.WriteAllLines` and checks the keys it produces. It checks that only the first `=` splits and that a repeated key keeps its last value. It checks that a whitespace-only value still makes a key that `T` treats as blank. It also checks that a file with no usable entries gives the built-in texts, where `ApplyButton` is "应用". That last rule is the program's general fallback, and it is only pinned for one shape of "no entries": a file that exists and has lines, but none of them parse.

Ini files beside the program are edited by users, so the inputs that matter most are the broken ones. A language file can be deleted or renamed. It can be saved empty. An editor can add a UTF-8 byte order mark in front of the first line. Nothing in the present tests touches any of those cases. If the reader ever called something that throws on a missing path, or kept the mark as part of the first key or section name, every existing test would still pass.

I want the missing-file case as its own fact rather than one more step inside the parsing test. It needs no file at all, and a failure there is a different kind of bug, a crash rather than a wrong key. The test builds a path under `driver.Folder` and first asserts that the file does not exist, so the case cannot pass by accident. It then expects "应用" for `ApplyButton`, the same built-in value the existing "no entries" check uses. I am assuming the built-in table is what `LoadLocalization` falls back to in general. The existing check shows that much for a file without entries, and I am extending the same expectation to a missing file.

The completely empty file fits best at the end of the parsing test. The lines just before it already write a file of comments and junk and expect the built-in text. A zero-length file, written with `File.WriteAllText(path, "")`, is the natural next step with the same expectation. A reader that indexes the first line, or treats "no lines" differently from "no valid lines", would fail here.

For the byte order mark I rely on a standard-library detail. `File.WriteAllLines` with `Encoding.UTF8` writes the three-byte mark, while the plain overload used elsewhere in the file does not. That needs a `using System.Text;` at the top. I write the mark-prefixed file twice, with different first lines. The first version starts with `[Main]`, so a kept mark would corrupt the section name and the key would come out as something other than `Main.ApplyButton`. The second version starts with `ApplyButton=Go`, so a kept mark would corrupt the key itself, and the keys would not equal just `ApplyButton`. A reader built on `File.ReadAllLines` probably strips the mark already. The point is to hold that in place.

The same file also covers a section rule the present test only half checks. Today `[]` appears before any real section, so it is never shown to undo a prefix. Here the lines are `[Main]`, `ApplyButton=Sectioned`, `[]`, `ApplyButton=Plain`, `[Main]`, `SaveProfileButton=保存`. The expected keys in order are `Main.ApplyButton`, `ApplyButton`, `Main.SaveProfileButton`, with values "Sectioned", "Plain" and "保存". So the bare key after `[]` must not carry the `Main.` prefix. The same name in two sections must give two entries, and a section can be reopened. The existing test already expects keys in first-appearance order and only the file's own keys, so asserting the exact key list is consistent with it.

For `T`, the present test sets the private `texts` field and checks only the whitespace-only case. I add two checks next to it. A key the dictionary does not contain at all, "NoSuchKey", must also give the fallback instead of throwing. A key with a real value, `ApplyButton`, must give "Go = now" and not the fallback. Without that second check, a `T` that always returned the fallback would pass.

The starting-language theory has an English culture and an unknown one, "de-DE". I add "zh-CN", expecting "zh-cn" and "应用", though zh-cn is also the default, so this row cannot show that the Chinese file is chosen by culture and not only reached as the default. I also add the invariant culture, given as an empty culture name. Its parent chain is empty, so it tests the default at the very end of the chain, and it should also land on "zh-cn". The `finally` block already restores the thread culture, so these rows need nothing else.

As an example, take the mark-prefixed single line `ApplyButton=Go`. With a reader that keeps the mark, the key would be `ApplyButton` with an invisible character in front. The keys assertion fails, and `texts["ApplyButton"]` would throw. With a correct reader, the keys are exactly `ApplyButton`. For the missing path, a reader that throws makes the new fact fail, while a correct one returns the built-in table containing "应用".

Finally, the header comment says the file covers reading the ini files and picking the starting one. I widen it to mention missing, empty and mark-prefixed files, so it still describes what the file tests. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Switching the interface language between the ini files beside the program, and the rules of
- * reading those files and of picking the starting one.
+ * reading those files and of picking the starting one, including files that are missing, empty
+ * or begin with a byte order mark.
  */
 using System.Globalization;
+using System.Text;
 
 namespace ResScale.Tests;
 
@@ -47,6 +49,10 @@
 	[Theory]
 	[InlineData("en-US", "en-us", "Apply")]
 	[InlineData("de-DE", "zh-cn", "应用")]
+	// A Chinese culture picks zh-cn by its own name, and the invariant culture, whose chain is
+	// empty, falls through to the default.
+	[InlineData("zh-CN", "zh-cn", "应用")]
+	[InlineData("", "zh-cn", "应用")]
 	public void TheStartingLanguageFollowsTheUiCulture(string culture, string language, string applyText)
 	{
 		CultureInfo before = CultureInfo.CurrentUICulture;
@@ -64,6 +70,17 @@
 		{
 			Thread.CurrentThread.CurrentUICulture = before;
 		}
+	}
+
+	[Fact]
+	public void AMissingIniFileGivesTheBuiltInTexts()
+	{
+		using FormDriver driver = new();
+		// No file of this name is written, so reading it must not fail and the built-in texts
+		// stay in place.
+		string path = Path.Combine(driver.Folder, "missing.ini");
+		Assert.False(File.Exists(path));
+		Assert.Equal("应用", ((Dictionary<string, string>)driver.Call("LoadLocalization", path)!)["ApplyButton"]);
 	}
 
 	[Fact]
@@ -87,9 +104,39 @@
 		typeof(Form1).GetField("texts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(driver.Form, texts);
 		// StatusReady exists but holds only spaces, so T returns the fallback it is given.
 		Assert.Equal("fallback", driver.Call("T", "StatusReady", "fallback"));
+		// A key the file never names gives the fallback too, and a key with a value gives that
+		// value rather than the fallback.
+		Assert.Equal("fallback", driver.Call("T", "NoSuchKey", "fallback"));
+		Assert.Equal("Go = now", driver.Call("T", "ApplyButton", "fallback"));
 
 		// A file without entries behaves as the built-in texts.
 		File.WriteAllLines(path, ["# only a comment", "[Section]", "no equals sign", "=no key"]);
 		Assert.Equal("应用", ((Dictionary<string, string>)driver.Call("LoadLocalization", path)!)["ApplyButton"]);
+
+		// A file with no lines at all behaves the same way.
+		File.WriteAllText(path, "");
+		Assert.Equal("应用", ((Dictionary<string, string>)driver.Call("LoadLocalization", path)!)["ApplyButton"]);
+	}
+
+	[Fact]
+	public void SectionsResetAndAByteOrderMarkIsIgnored()
+	{
+		using FormDriver driver = new();
+		string path = Path.Combine(driver.Folder, "bom.ini");
+		// Encoding.UTF8 writes a byte order mark, which must not become part of the first section
+		// name. The empty section after [Main] drops the prefix again, the same key in two
+		// sections keeps two entries, and a section can be opened a second time.
+		File.WriteAllLines(path, ["[Main]", "ApplyButton=Sectioned", "[]", "ApplyButton=Plain", "[Main]", "SaveProfileButton=保存"], Encoding.UTF8);
+		Dictionary<string, string> texts = (Dictionary<string, string>)driver.Call("LoadLocalization", path)!;
+		Assert.Equal(["Main.ApplyButton", "ApplyButton", "Main.SaveProfileButton"], texts.Keys);
+		Assert.Equal("Sectioned", texts["Main.ApplyButton"]);
+		Assert.Equal("Plain", texts["ApplyButton"]);
+		Assert.Equal("保存", texts["Main.SaveProfileButton"]);
+
+		// With a key on the first line, the mark must not become part of that key either.
+		File.WriteAllLines(path, ["ApplyButton=Go"], Encoding.UTF8);
+		texts = (Dictionary<string, string>)driver.Call("LoadLocalization", path)!;
+		Assert.Equal(["ApplyButton"], texts.Keys);
+		Assert.Equal("Go", texts["ApplyButton"]);
 	}
 }
